Computers can be checked for a connection by domain or workgroup plus name, but that pair is good for nothing else. To read a computer's details, attach a scan handler, or list the ids of one domain, a caller must already know the numeric id or filter the whole client list itself. Let callers do all three by domain or workgroup, plus computer name where a single machine is meant, under the same case-insensitive matching the connection check uses. Unknown names should behave as unknown ids do, and existing calls must keep their present results.

The manager recognises a computer in three ways: by its ConnectionId, by its numeric ComputerId and by the pair of domain or workgroup and computer name. The id is well served: GetComputerInfoByComputerId returns the entry, and AddScanHandler finds the entry by id and sets OnScanMessageRecieved on it. The pair is served only by the IsComputerConnected overload, which builds the match inline in a FirstOrDefault call and keeps the entry it finds in a local. The answer a caller often wants next, namely which entry that was, is not handed out.

The id list has the same gap. It filters on ComputerId >= 0 and nothing else, so anyone interested in a single domain has to go through Clients and repeat the comparison. Repeating it is where mistakes come in: a plain == on DomainName would treat "OFFICE" and "office" as different, while IsComputerConnected treats them as equal. Clients is reachable from outside through the static ComputersManagerService property on the context, so such filtering is possible today, just easy to get subtly wrong.

I put the name match in one public lookup, GetComputerInfoByName, next to the lookup by id, and let IsComputerConnected call it. The predicate moves over unchanged, with the same order of comparisons and the same first-match rule, so the connection check finds the same entry as before. The alternative is to copy the lambda into each new method, but then three places would have to agree on what "the same computer" means. The arguments stay in the order IsComputerConnected already has, domain first and name second, because two strings swapped by accident would compile without complaint.

For the scan handler and the id list I prefer overloads to new names, since the operation is the same and only the way of addressing differs. The AddScanHandler overload takes three arguments against the present two, so no existing call can bind to it by accident. The list overload takes one string where the present one takes nothing. A separate type holding domain and name would be tidier in theory, but it would be out of step with the way the connection check takes its arguments.

Take three entries: id 7 is "PC-01" in "OFFICE", id 8 is "PC-01" in "LAB", and id -1 is "PC-02" in "office". Today the id list gives 7 and 8, and there is no way to ask for one group. With the new overload, "office" gives only 7: the entry with id 8 fails on the domain, and the one with id -1 is dropped by the same rule the full list applies. Asking for "LAB" gives 8, and a group nobody belongs to gives an empty list.

With the same entries, attaching a scan handler to "PC-01" in "OFFICE" currently means finding the 7 first. Under the new overload, "office" and "pc-01" reach entry 7 directly and leave entry 8 alone, although both carry the same computer name. A pair that matches nothing leaves every entry untouched, exactly as an unknown id does, and the lookup itself returns null in that case.

There are edges I leave as they are. The name lookup does not skip entries with a negative id, because IsComputerConnected does not skip them when it searches by name; filtering there would change its answers. Nor does it look at IsAuthorized, and the existing remark about that in the connection check stays true. How EqualsInvariantCultureIgnoreCase treats a null argument still has to be checked, but the new methods rely on it in the same way as the old code. Whether the service contract should also offer these methods is a separate question.

A test should pin the case-insensitive match on both parts, two computers sharing a name in different domains, the negative id missing from the filtered list, and null for an unknown pair. It should also confirm that the handler lands on exactly one entry, and that the name-based connection check gives the same answers as before for a matching and a non-matching pair.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Возвращает id подключенных компьютеров домена или рабочей группы, либо пустой список
+        /// </summary>
+        /// <param name="domainOrWorkgroup">Домен или рабочая группа, регистр не учитывается</param>
+        public IList<long> GetConnectedComputersIDsList(string domainOrWorkgroup)
+        {
+            // As in the full list, entries with a negative ComputerId are left out.
+            return Clients
+                .Where(c => c.ComputerId >= 0 && c.DomainName.EqualsInvariantCultureIgnoreCase(domainOrWorkgroup))
+                .Select(r => r.ComputerId).ToList();
+        }
+
+        /// <summary>
         /// Возвращаем информацию о компьютере по connectionId или null, если нет в списке
         /// </summary>
         public ComputerInfo GetComputerInfoByConnectionId(string connectionId)
@@ -66,6 +78,22 @@
             // Only the first entry with this id gets the handler. If no such computer is
             // registered, the call does nothing.
             var comp = Clients.FirstOrDefault(r => r.ComputerId == computerId);
+            if (comp != null)
+            {
+                comp.OnScanMessageRecieved = scanHandler;
+            }
+        }
+
+        /// <summary>
+        /// Добавляем обработчик сканирования для компьютера по его имени в рабочей группе или домене.
+        /// </summary>
+        /// <param name="domainOrWorkgroup">Домен или рабочая группа</param>
+        /// <param name="computerName">Имя компьютера, которому будем делать сканирование.</param>
+        /// <param name="scanHandler">Метод</param>
+        public void AddScanHandler(string domainOrWorkgroup, string computerName, Func<LogInfo, long, long> scanHandler)
+        {
+            // As with the id overload, an unknown computer is silently ignored.
+            var comp = GetComputerInfoByName(domainOrWorkgroup, computerName);
             if (comp != null)
             {
                 comp.OnScanMessageRecieved = scanHandler;
@@ -98,10 +126,7 @@
         /// <returns>True, если соединен, false, в противном случае</returns>
         public bool IsComputerConnected(string domainOrWorkgroup, string computerName)
         {
-            // Both the name and the domain or workgroup are compared ignoring case under the
-            // invariant culture.
-            ComputerInfo ci = Clients.FirstOrDefault(
-                comp => comp.ComputerName.EqualsInvariantCultureIgnoreCase(computerName) && comp.DomainName.EqualsInvariantCultureIgnoreCase(domainOrWorkgroup));
+            ComputerInfo ci = GetComputerInfoByName(domainOrWorkgroup, computerName);
 
             // Unlike the id overload, this does not check IsAuthorized, so an unauthorised
             // computer with a connection id still counts as connected.
@@ -128,6 +153,19 @@
             return Clients.FirstOrDefault(entry => entry.ComputerId == computerId);
         }
 
+        /// <summary>
+        /// Возвращаем информацию о компьютере по его имени в рабочей группе или домене или null, если нет в списке
+        /// </summary>
+        /// <param name="domainOrWorkgroup">Домен или рабочая группа</param>
+        /// <param name="computerName">Имя компьютера</param>
+        public ComputerInfo GetComputerInfoByName(string domainOrWorkgroup, string computerName)
+        {
+            // Both the name and the domain or workgroup are compared ignoring case under the
+            // invariant culture.
+            return Clients.FirstOrDefault(
+                comp => comp.ComputerName.EqualsInvariantCultureIgnoreCase(computerName) && comp.DomainName.EqualsInvariantCultureIgnoreCase(domainOrWorkgroup));
+        }
+
         private readonly List<ComputerInfo> _clients;
     }
 }
